When a cloud save is loaded, the caller never learns how it went. Load returns nothing and every failure is swallowed, so an empty save, damaged text, a save naming types this build cannot create, and a save missing one half all look like success. Load should report which of these happened, or that the settings were restored, so the game can tell the player something useful. It must still not throw for bad data, and existing calls must keep working. A reported failure must also mean the previous settings are in force, even when the final post-load step fails.

Load is declared void today. It checks that GameSerializedData is neither null nor empty, hands the string to DeserializeFromStringAndRestoreToGame, and returns. That inner method is void as well, and its whole body sits in a try with an empty catch. Whatever happens inside, the caller gets the same silence.

At least five different endings hide behind that silence. The string can be null or empty, it can fail to parse, it can name a type the binder refuses or cannot find, it can parse but lack AppSettings or SaladSettings, or it can be restored. They call for different reactions. Damaged text is probably lost for good, while an unknown type may well come from a newer build of the game, where updating and loading again would help.

There is a second gap that matters as soon as I report anything. The present code assigns both global settings objects and only then calls OnDeserialized on the new AppSettings. If that call throws, the catch swallows it, but the new objects are already in AppSettingsManager. The header comment promises that any failure leaves the current settings untouched, and in this one case that is not so. A failure result would be misleading if the half-prepared settings stayed in force.

So I want a result from Load that separates the endings, and I want every result other than the restored one to mean that the old settings objects are in place. I choose an enum over a bool because a bool would merge the damaged save with the unsupported one, and that is the distinction a player-facing message needs most. An exception would be the other obvious route, but Load does not throw for bad data today, and callers probably rely on that.

Changing the return type from void to a value is compatible with how Load is used. The game services code calls cloud.Load() as a plain statement, and the tests do the same, including on a CloudSettings built directly around a payload. A discarded return value compiles as before, so none of those places has to change until someone wants to use the answer. A caller built separately against the old signature would need recompiling, but this is one program and I expect it to be built together.

The harder part is telling an unsupported type from ordinary damage. Both surface in the catch as exceptions, and Json.NET is likely to wrap what the binder throws in its own JsonSerializationException, which it also uses for other mismatches. Sorting by exception type would be unreliable, and sorting by message text would be brittle. The binder itself knows for certain, because both refusals happen inside BindToType: either base.BindToType throws because the type cannot be found, or the IsAllowed check fails and the override throws.

I therefore let the binder remember it. BindToType sets TypeRefused to true on entry and back to false just before it returns a type. If either step throws, the flag stays true. This catches the not-found case without a second try block, and it leaves the check and its message exactly as they are. The binder is created anew for each restore, so no state leaks from one load into the next. It has to be declared before the try so that the catch can read it.

The flag is consulted only in the catch around deserialization. If a save has good type names and is then cut off in the middle, every earlier call to BindToType has finished and cleared the flag, so the result is UnreadableData. If the last type lookup is what failed, the flag is still up and the result is UnsupportedType. A type the binder accepts but which does not fit the member it is meant for counts as unreadable, which seems fair, since the build does know the type.

Take two inputs with their values. With GameSerializedData equal to "not json", the present lines enter the try, the parser throws, the empty catch runs and Load returns nothing. Under the new lines the same exception is caught, TypeRefused is false because no type was looked up, and Load returns UnreadableData. With "{}", the present lines get an envelope whose two fields are null, skip the assignment and return nothing. The new lines return IncompleteData.

The text "null" is a small special case. DeserializeObject gives back null for it, so the present condition dereferences a null envelope, and the resulting exception vanishes in the catch. Since I move the completeness check out of the try, I have to test the envelope itself first. It then falls under IncompleteData, which describes it well: valid JSON, but no settings in it. Nothing is replaced in either version.

Putting the settings in place becomes its own step, RestoreToGame, on the envelope. It keeps the two current objects, assigns the new ones in the same order as today, AppSettings first, and calls OnDeserialized through AppSettingsManager. If anything there throws, it puts both kept objects back and returns ApplyFailed. I considered calling OnDeserialized before the swap, which would need no rollback, but that method may well read the global settings while it runs, so keeping the order is the safer choice.

The rollback restores references, not deeper state. Since OnDeserialized runs on the new instance, the old objects should be unaffected, but if it also touches something outside them, that would not be undone; this still has to be checked. I also assume the two AppSettingsManager members are probably plain properties, so that reading them early is harmless and assigning the old values back, possibly null before the first load, does not throw.

The stored format is not involved. Reading keeps TypeNameHandling.All, ObjectCreationHandling.Replace and the same contract resolver, and the envelope gains only a method, which is not serialized. A few comments do need attention: the header, the binder summary, the restore summary, and the remarks on Prepare and Load, which should say that a null string is reported as NoData and not merely skipped.

A test should pin one payload per result: null and the empty string for NoData, broken text for UnreadableData, an invented type name for UnsupportedType, "{}" and "null" for IncompleteData, and a round trip through Prepare for Restored. Each failing case should also assert that AppSettingsManager still holds the same two instances as before. ApplyFailed is harder to reach, because it needs settings that deserialize but make OnDeserialized throw. If such a payload can be built, that is the case most worth having, as it is the only one where the outcome for the settings themselves changes.

@@ -3,7 +3,8 @@
  * from it. Prepare serializes the global AppSettings and SaladSettings into GameSerializedData,
  * and Pack and Unpack move a CloudSettings in and out of a holder under V1. Load deserializes the
  * string and swaps the result into AppSettingsManager. On read, a type binder limits which type
- * names from the JSON may be created, and any failure leaves the current settings untouched.
+ * names from the JSON may be created. Any failure leaves the current settings objects in place,
+ * and Load tells the caller how the restore ended through CloudSettingsLoadResult.
  */
 using Mahjong.GameModel;
 using Newtonsoft.Json;
@@ -22,6 +23,44 @@
         }
     }
     
+    /// <summary>
+    /// How CloudSettings.Load ended. Only Restored means that the global settings were replaced;
+    /// after every other value the previous settings objects are still in force.
+    /// </summary>
+    public enum CloudSettingsLoadResult
+    {
+        /// <summary>
+        /// There was no stored string to read.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The string is not valid JSON, or its content does not fit the settings classes.
+        /// </summary>
+        UnreadableData,
+
+        /// <summary>
+        /// The string names a type that this build does not know or does not accept, as a save
+        /// from a newer version may do.
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// The string was read, but AppSettings or SaladSettings is missing from it.
+        /// </summary>
+        IncompleteData,
+
+        /// <summary>
+        /// Both parts were read, but putting them in place failed and was undone.
+        /// </summary>
+        ApplyFailed,
+
+        /// <summary>
+        /// Both settings objects were replaced by the stored ones.
+        /// </summary>
+        Restored
+    }
+
     public class CloudSettings
     {
         public int Id;
@@ -30,17 +69,29 @@
         /// <summary>
         /// Checks each type named in the JSON, since TypeNameHandling.All lets the stored data
         /// choose the types; a rejected type throws, and the restore's catch then drops the whole
-        /// load.
+        /// load and reports UnsupportedType.
         /// </summary>
         private sealed class GameDataTypeBinder : DefaultSerializationBinder
         {
+            /// <summary>
+            /// True when the latest lookup threw, either because the type was not found or because
+            /// it is not allowed. The serializer may wrap the exception, so the restore asks here.
+            /// </summary>
+            public bool TypeRefused
+            {
+                get; private set;
+            }
+
             public override Type BindToType(string assemblyName, string typeName)
             {
+                // Stays set if anything below throws.
+                TypeRefused = true;
                 Type type = base.BindToType(assemblyName, typeName);
                 if (!IsAllowed(type))
                 {
                     throw new JsonSerializationException("Type is not allowed in game data: " + typeName);
                 }
+                TypeRefused = false;
                 return type;
             }
 
@@ -94,31 +145,58 @@
             }
 
             /// <summary>
-            /// Replaces the global settings only when both parts come back non-null. AppSettings is
-            /// swapped first, and OnDeserialized runs on the new instance. Any exception, including
-            /// a binder rejection, is swallowed, so a bad string changes nothing.
-            /// </summary>
-            public static void DeserializeFromStringAndRestoreToGame(string s)
-            {
+            /// Replaces the global settings only when both parts come back non-null. Any exception
+            /// while reading, including a binder rejection, is turned into a result, so a bad
+            /// string changes nothing.
+            /// </summary>
+            public static CloudSettingsLoadResult DeserializeFromStringAndRestoreToGame(string s)
+            {
+                var binder = new GameDataTypeBinder();
+                GameSerializationData gameSerializationData;
                 try
                 {
-                    GameSerializationData gameSerializationData = Newtonsoft.Json.JsonConvert.DeserializeObject<GameSerializationData>(s, new Newtonsoft.Json.JsonSerializerSettings()
+                    gameSerializationData = Newtonsoft.Json.JsonConvert.DeserializeObject<GameSerializationData>(s, new Newtonsoft.Json.JsonSerializerSettings()
                     {
                         TypeNameHandling = TypeNameHandling.All,
                         ObjectCreationHandling = ObjectCreationHandling.Replace,
-                        SerializationBinder = new GameDataTypeBinder(),
+                        SerializationBinder = binder,
                         ContractResolver = GameDataContractResolver.Instance
                     });
-                    if (gameSerializationData.AppSettings != null && gameSerializationData.SaladSettings != null)
-                    {
-                        AppSettingsManager.AppSettings = gameSerializationData.AppSettings;
-                        AppSettingsManager.SaladSettings = gameSerializationData.SaladSettings;
-
-                        AppSettingsManager.AppSettings.OnDeserialized();
-                    }
                 }
                 catch
                 {
+                    return binder.TypeRefused ? CloudSettingsLoadResult.UnsupportedType : CloudSettingsLoadResult.UnreadableData;
+                }
+
+                // The JSON text "null" gives no envelope at all.
+                if (gameSerializationData == null || gameSerializationData.AppSettings == null || gameSerializationData.SaladSettings == null)
+                {
+                    return CloudSettingsLoadResult.IncompleteData;
+                }
+                return gameSerializationData.RestoreToGame();
+            }
+
+            /// <summary>
+            /// AppSettings is swapped first, and OnDeserialized runs on the new instance once both
+            /// are in place. If any of this throws, the previous objects are put back.
+            /// </summary>
+            private CloudSettingsLoadResult RestoreToGame()
+            {
+                var previousAppSettings = AppSettingsManager.AppSettings;
+                var previousSaladSettings = AppSettingsManager.SaladSettings;
+                try
+                {
+                    AppSettingsManager.AppSettings = this.AppSettings;
+                    AppSettingsManager.SaladSettings = this.SaladSettings;
+
+                    AppSettingsManager.AppSettings.OnDeserialized();
+                    return CloudSettingsLoadResult.Restored;
+                }
+                catch
+                {
+                    AppSettingsManager.AppSettings = previousAppSettings;
+                    AppSettingsManager.SaladSettings = previousSaladSettings;
+                    return CloudSettingsLoadResult.ApplyFailed;
                 }
             }
 
@@ -157,7 +235,7 @@
 
 
         /// <summary>
-        /// Can hold a null string when serialization fails; Load then skips it.
+        /// Can hold a null string when serialization fails; Load then skips it and reports NoData.
         /// </summary>
         public static CloudSettings Prepare()
         {
@@ -176,15 +254,18 @@
         }
 
         /// <summary>
-        /// Null or empty data is ignored, leaving the current settings as they are.
-        /// </summary>
-        public void Load()
+        /// Restores the global settings from the stored string and returns how that ended; bad data
+        /// is reported, not thrown. Null or empty data gives NoData, leaving the current settings
+        /// as they are.
+        /// </summary>
+        public CloudSettingsLoadResult Load()
         {
 
             if (GameSerializedData != null && GameSerializedData.Length > 0)
             {
-                GameSerializationData.DeserializeFromStringAndRestoreToGame(GameSerializedData);
-            }
+                return GameSerializationData.DeserializeFromStringAndRestoreToGame(GameSerializedData);
+            }
+            return CloudSettingsLoadResult.NoData;
         }
     }
 }
